The property list that Extract returns for an instrument type leaves out its Name, although EntityDiff compares names. Anyone presenting an extracted type gets category, product id, identifier and description, but not what the type is called, and a name change has no counterpart there. Extract should report Name first, under the same label the diff uses, with the other entries and all diff results unchanged.

Extract builds a list of four properties: Category, ProductId, Identifier and Description. EntityDiff compares those same four, but also Id and Name. The gap is even written down in a comment inside Extract, which says that Name is not extracted although EntityDiff compares it. Nothing there gives a reason, and I see none: Name is an ordinary descriptive value of the type, just like Description. The cause is simply two hand-written lists of the same properties, one of which is short by an entry.

Take a type with Name "Reader A", Category "Photometer", ProductId 7, Identifier "ReaderA" and Description "Bench unit". Today Extract yields four entries starting with Category, and "Reader A" appears nowhere. After the change it yields five, starting with Name and "Reader A", followed by the same four in their present order. If I compare that type with one that differs only by being called "Reader B", EntityDiff passes the label "Name" and both values to DiffProperty.Create, before and after alike. The difference is that the extracted list now has an entry that such a comparison can be matched against.

Adding the missing entry alone would cure the symptom, but the labels would still be typed separately in both methods, and a match between an extracted property and a compared one depends on those strings being equal. I therefore keep the five common labels as private constants and use them in both places. Their text is exactly what the literals say now, so no label changes. I prefer constants to nameof here, because renaming a C# property would then silently alter a label that consumers may display or keep. Driving both methods from one table of names and values is another option, but it would have to treat the Int16 product id and the strings uniformly, probably as object, and that could change how the Create methods handle them.

Id stays out of Extract. It identifies the entity rather than describing it, and adding it would be a separate decision, so the comment now names Id as the one compared property that is not extracted. The Id comparison keeps its literal because it has no partner to stay in step with. A type may well have no Name set, since some tests create one with only an Id; the null then goes to Property.Create just as an unset Category or Description does today, so I add no special case.

What a caller notices is one more entry at the front, which moves the others down by one position. Code that reads the list by index would be affected, so consumers of Extract still have to be checked for that; lookup by label is safe. A test should pin the five labels in order along with their values, and should check that two types differing only in Name are still compared under "Name".

@@ -8,19 +8,28 @@
    /// </summary>
    public class InstrumentType : Entity,IExtendedEntity<InstrumentType>
    {
+      // Property labels shared by Extract and EntityDiff, so that both report a property under the
+      // same name.
+      private const string NAME_LABEL = "Name";
+      private const string CATEGORY_LABEL = "Category";
+      private const string PRODUCT_ID_LABEL = "ProductId";
+      private const string IDENTIFIER_LABEL = "Identifier";
+      private const string DESCRIPTION_LABEL = "Description";
+
       /// <summary>
-      /// Extracts the extract.
+      /// Extracts the properties that describe the instrument type, starting with its name.
       /// </summary>
         /// <returns></returns>
         public IList<IProperty> Extract()
       {
-         // Name is not extracted, although EntityDiff compares it.
+         // Id is not extracted, although EntityDiff compares it.
          return new List<IProperty>
          {
-                Property.Create("Category",Category),
-                Property.Create("ProductId",ProductId),
-                Property.Create("Identifier",Identifier),
-                Property.Create("Description",Description)
+                Property.Create(NAME_LABEL,Name),
+                Property.Create(CATEGORY_LABEL,Category),
+                Property.Create(PRODUCT_ID_LABEL,ProductId),
+                Property.Create(IDENTIFIER_LABEL,Identifier),
+                Property.Create(DESCRIPTION_LABEL,Description)
          };
       }
 
@@ -63,11 +72,11 @@
             // Comparisons are added in the order Id, Name, Category, ProductId, Identifier,
             // Description.
             retval.Add(DiffProperty.Create("Id",Id, other.Id));
-            retval.Add(DiffProperty.Create("Name", Name, other.Name));
-            retval.Add(DiffProperty.Create("Category", Category, other.Category));
-            retval.Add(DiffProperty.Create("ProductId", ProductId, other.ProductId));
-            retval.Add(DiffProperty.Create("Identifier", Identifier, other.Identifier));
-            retval.Add(DiffProperty.Create("Description", Description, other.Description));
+            retval.Add(DiffProperty.Create(NAME_LABEL, Name, other.Name));
+            retval.Add(DiffProperty.Create(CATEGORY_LABEL, Category, other.Category));
+            retval.Add(DiffProperty.Create(PRODUCT_ID_LABEL, ProductId, other.ProductId));
+            retval.Add(DiffProperty.Create(IDENTIFIER_LABEL, Identifier, other.Identifier));
+            retval.Add(DiffProperty.Create(DESCRIPTION_LABEL, Description, other.Description));
          }
 
          return retval;
